Changing who belongs to a permission user group currently means supplying the full member list. SaveEmployeesOfGroup replaces everything, so taking one person out or adding two requires the caller to fetch all members and send them back. Anyone left off that list is dropped, and every online member loses cached rights even if their membership did not change.

Callers need AppendGroupEmployees and RemoveGroupEmployees, each taking a group id and some employee ids. Other members must stay as they are, only employees whose membership really changes should have cached rights cleared, and each call should return how many changed. Existing methods must behave as before.

The group-side write I have today is SaveEmployeesOfGroup. It reads the current members' TypeID values, calls DAL.SetGroupEmployees with exactly the array the caller passed, then clears cached rights for the old members and the passed employees together. That is right for a screen that edits the complete list, but it is a poor fit for a caller who knows only that one person joins or leaves.

A concrete case shows it. Suppose group 7 holds A, B and C, and someone wants to add D. Calling SaveEmployeesOfGroup(7, "D") hands only D to SetGroupEmployees, which replaces the members, so A, B and C fall out. The caller has to send A, B, C and D instead. Then typeids becomes A, B, C, A, B, C, D: seven lookups of online users, with the rights of A, B and C cleared although nothing about them changed.

AddEmployeeToGroups does not fill this gap. It works from the other side, with one employee and several groups, so adding several people to one group means a call per person. It also only adds, judging by its name, so it offers no way to take somebody out.

So I want two operations on the manager, AppendGroupEmployees and RemoveGroupEmployees, both taking a group id and a params array of employee type ids, as SaveEmployeesOfGroup does. The names follow SetGroupEmployees on the DAL. I deliberately avoid AddEmployeesToGroup, because it differs from AddEmployeeToGroups only by where the plural falls, and the two would be confused at call sites.

Both can be built from what the manager already calls. SelectEmployeesByGroup gives the current members and SetGroupEmployees writes a full list, so each new method reads the members, works out the new list and writes it back. Dedicated DAL statements that insert or delete single rows would be neater, but they belong to another class and another piece of work, and I do not want to assume methods there that may not exist.

For appending, I walk the passed ids and skip any already in the member list. A new id goes into both the member list and a separate list of added ids. Since the member list grows as I go, an id repeated in the same call is skipped the second time without extra code. With group 7 holding A, B and C, appending D writes A, B, C, D, looks up only D among the online users and returns 1. Appending B and D gives the same result, because B is already there.

Removing mirrors that. List.Remove returns whether it found the id, so only real members land in the removed list. Removing B and X from the same group writes A and C, clears cached rights for B alone and returns 1. X was never a member, so it is ignored rather than treated as an error, since the wanted state already holds for it.

When nothing changes, neither method writes or clears anything, and the result is 0. That saves a pointless rewrite of the membership and keeps online users' cached rights in place. Returning the count costs nothing, since the list exists anyway, and lets a caller tell the user whether the action had any effect. Removing the last member passes an empty array to SetGroupEmployees, which is what SaveEmployeesOfGroup already passes when called with no employees, so it is not a new kind of input for the DAL.

Reading the member ids and clearing cached rights would now be needed in several methods. The clearing code, with its MD5 lookup and four Clear calls, already stands twice, in AddEmployeeToGroups and in the loop of SaveEmployeesOfGroup, and two more copies would be four to keep in step. I move it into one private helper, ClearOnlineRights, that takes any sequence of type ids, and move the read into another, SelectMemberTypeIDs. The existing methods then call the helpers. AddEmployeeToGroups wraps its single id in an array, so it still performs one lookup after the DAL call and clears the same four collections.

The read helper differs in one respect from the present loop: it keeps each TypeID once. For SaveEmployeesOfGroup that makes no practical difference, since clearing the same user twice has the same effect as clearing once. It matters for the new methods because their list is written back. If the query ever returned an employee in two rows, appending would hand the repeated id to the DAL, and a single List.Remove would leave the second copy behind.

The order inside SaveEmployeesOfGroup must not move. Old members have to be read before SetGroupEmployees, and the clearing has to come after it, otherwise rights could be cleared and filled again from the old membership. The new methods keep the same sequence of read, write, clear. They also use the same catch clauses as the rest of the class, so a CrmCustomException passes through unchanged and anything else is logged and becomes a ProgramException.

There are limits I accept. Read and write are two separate DAL calls, so two people changing the same group at the same moment can overwrite each other: both read A and B, one writes C in, the other D, and the last write wins. Sending complete lists from the caller has the same problem with a probably much longer window, so this is no worse, but a fully safe version needs DAL support. I also rely on SelectEmployeesByGroup returning every member. If that query filters some out, for example inactive staff, writing the list back would drop them, and that still has to be checked.

Id matching is by exact string comparison. The online lookup uses a hash of the same string, so treating two spellings as one employee in the list while they hash differently would only add confusion. A few comments need care as well: the one in GetEmployeesByGroup names SaveEmployeesOfGroup as the reader of TypeID, which moves to the helper, and the summary of SaveEmployeesOfGroup should say plainly that it replaces the whole list now that there are alternatives. RightManager constructs this manager and calls CreateGroup, and neither the constructor nor that method is touched.

Tests should pin the list written and the users cleared, not only the count. With members A, B, C I would check that appending B, D, D writes A, B, C, D once, clears only D and returns 1; that removing B and X writes A, C, clears only B and returns 1; and that appending A or removing X writes nothing and returns 0. Removing all three should write an empty list. For SaveEmployeesOfGroup, going from A, B to B, C should still clear the rights of A, B and C, and AddEmployeeToGroups should still clear those of its one employee when online and do nothing further when not.

@@ -5,7 +5,8 @@
  * unchanged, and anything else is logged with the unknown-error text and replaced by a
  * ProgramException carrying only the original message. Methods that change group membership also
  * look up each affected online user by the MD5 hash of their employee type id and clear that
- * user's four cached right collections.
+ * user's four cached right collections. The members of a group can be replaced as a whole, or a few
+ * employees can be appended or removed while the other members stay as they are.
  */
 using System;
 using System.Data;
@@ -291,19 +292,7 @@
             try
             {
                 DAL.AddEmployeeToGroups(employeetypeid, groups);
-                // Online users are keyed by the MD5 hash of the employee type id, so the same
-                // hashing must be used here to find the session.
-                LoginUserInfo user = PubBusiness.OnlineUser.OnlineUserManager.Instance.Get(employeetypeid.GetMd5HashCode(), false);
-                if (user != null)
-                {
-                    // Only a user who is currently online is touched. Clearing these four
-                    // collections drops their cached rights after the membership change. A null
-                    // lookup result means there is nothing to clear.
-                    user.Config.SpecialRight.Clear();
-                    user.Config.OperationRight.Clear();
-                    user.Config.ViewRight.Clear();
-                    user.Config.BbSRight.Clear();
-                }
+                ClearOnlineRights(new string[] { employeetypeid });
             }
             catch (Common.Exception.CrmCustomException)
             {
@@ -329,7 +318,7 @@
                 foreach (DataRow dr in result.Rows)
                 {
                     // Each row must have Name and TypeID columns. Name becomes the item's text and
-                    // TypeID its value, which SaveEmployeesOfGroup also reads as the member key.
+                    // TypeID its value, which SelectMemberTypeIDs also reads as the member key.
                     list.Add(new Common.Model.ListItem(dr["Name"].ToString(), dr["TypeID"].ToString()));
                 }
                 return list;
@@ -346,7 +335,7 @@
         }
 
         /// <summary>
-        /// 设置组员工
+        /// 设置组员工，以传入的员工整体替换组内原有员工
         /// </summary>
         /// <param name="groupId">组id</param>
         /// <param name="employees">员工IDs</param>
@@ -354,14 +343,10 @@
         {
             try
             {
-                List<string> typeids = new List<string>();
                 // Current members are read before SetGroupEmployees replaces them. Reading them
                 // afterwards would lose the ids of removed members, and their online rights would
                 // not be cleared.
-                foreach (DataRow dr in DAL.SelectEmployeesByGroup(groupId).Rows)
-                {
-                    typeids.Add(dr["TypeID"].ToString());
-                }
+                List<string> typeids = SelectMemberTypeIDs(groupId);
 
                 DAL.SetGroupEmployees(groupId, employees);
 
@@ -370,18 +355,82 @@
                 typeids.AddRange(employees);
                 // The list can hold duplicates. With old members {A,B} and new members {B,C}, it
                 // becomes A,B,B,C, and clearing B twice has the same effect as clearing once.
-                foreach (string typeid in typeids)
-                {
-                    LoginUserInfo user = PubBusiness.OnlineUser.OnlineUserManager.Instance.Get(typeid.GetMd5HashCode(),false);
-                    if (user != null)
-                    {
-                        user.Config.SpecialRight.Clear();
-                        user.Config.OperationRight.Clear();
-                        user.Config.ViewRight.Clear();
-                        user.Config.BbSRight.Clear();
-                    }
-                }
-
+                ClearOnlineRights(typeids);
+
+            }
+            catch (Common.Exception.CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception Exp)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", Common.Resources.UILang.Base.UNKNOWN_ERROR, Exp));
+                throw new Common.Exception.ProgramException(Exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// 向组中追加员工，组内原有员工保持不变
+        /// </summary>
+        /// <param name="groupId">组id</param>
+        /// <param name="employees">要追加的员工IDs</param>
+        /// <returns>实际追加的员工数</returns>
+        public int AppendGroupEmployees(int groupId, params string[] employees)
+        {
+            try
+            {
+                List<string> members = SelectMemberTypeIDs(groupId);
+                List<string> added = new List<string>();
+                foreach (string typeid in employees)
+                {
+                    // Skips employees already in the group as well as ids repeated in this call.
+                    if (members.Contains(typeid)) continue;
+                    members.Add(typeid);
+                    added.Add(typeid);
+                }
+                // Without a new member there is nothing to write and no right to refresh.
+                if (added.Count > 0)
+                {
+                    DAL.SetGroupEmployees(groupId, members.ToArray());
+                    ClearOnlineRights(added);
+                }
+                return added.Count;
+            }
+            catch (Common.Exception.CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception Exp)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", Common.Resources.UILang.Base.UNKNOWN_ERROR, Exp));
+                throw new Common.Exception.ProgramException(Exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// 从组中移除员工，组内其他员工保持不变
+        /// </summary>
+        /// <param name="groupId">组id</param>
+        /// <param name="employees">要移除的员工IDs</param>
+        /// <returns>实际移除的员工数</returns>
+        public int RemoveGroupEmployees(int groupId, params string[] employees)
+        {
+            try
+            {
+                List<string> members = SelectMemberTypeIDs(groupId);
+                List<string> removed = new List<string>();
+                foreach (string typeid in employees)
+                {
+                    // Remove returns false for an id that is not a member, which is ignored.
+                    if (members.Remove(typeid)) removed.Add(typeid);
+                }
+                if (removed.Count > 0)
+                {
+                    // Removing the last member passes an empty array.
+                    DAL.SetGroupEmployees(groupId, members.ToArray());
+                    ClearOnlineRights(removed);
+                }
+                return removed.Count;
             }
             catch (Common.Exception.CrmCustomException)
             {
@@ -431,6 +480,41 @@
                 throw new Common.Exception.ProgramException(Exp.Message);
             }
         }
+
+        /// <summary>
+        /// 取组内现有员工的TypeID，不含重复项
+        /// </summary>
+        private List<string> SelectMemberTypeIDs(int groupId)
+        {
+            List<string> typeids = new List<string>();
+            foreach (DataRow dr in DAL.SelectEmployeesByGroup(groupId).Rows)
+            {
+                // The list may be written back as the new membership, so each id is kept once.
+                string typeid = dr["TypeID"].ToString();
+                if (!typeids.Contains(typeid)) typeids.Add(typeid);
+            }
+            return typeids;
+        }
+
+        /// <summary>
+        /// 清除在线员工已缓存的权限
+        /// </summary>
+        private void ClearOnlineRights(IEnumerable<string> typeids)
+        {
+            foreach (string typeid in typeids)
+            {
+                // Online users are keyed by the MD5 hash of the employee type id, so the same
+                // hashing must be used here. A null result means the user is not online.
+                LoginUserInfo user = PubBusiness.OnlineUser.OnlineUserManager.Instance.Get(typeid.GetMd5HashCode(), false);
+                if (user != null)
+                {
+                    user.Config.SpecialRight.Clear();
+                    user.Config.OperationRight.Clear();
+                    user.Config.ViewRight.Clear();
+                    user.Config.BbSRight.Clear();
+                }
+            }
+        }
         #endregion
 
 
